The cyan arrow protects the player from repeated damage, since one flight can hit the player only once. Any other character overlapping it is struck again on every physics callback, so an enemy caught by the arrow can take a whole burst of hits from a single shot, and a designer has no way to soften that. We want a per-arrow inspector setting for the minimum time between registered hits on the same non-player character. Left alone, it must keep today's behaviour. The player's rule stays as it is, and a reused arrow must start fresh.

The arrow deals its damage from `OnTriggerStay2D`, which Unity calls on each physics step while colliders overlap. The only thing that limits repeats is the condition `!collision.CompareTag("PlayerTag") || !alreadyHit`. For the player that means one registered hit per flight. For everybody else the first half is always true, so `TakeHit(1, ...)` is called on every single callback. The header comment says as much, so this is a known rule, but it is all or nothing and there is no setting for it.

How much this hurts depends on the target. Some characters probably have their own invulnerability window behind `HasTakenHit`, and those would absorb most of the burst; one without it takes a point of damage per step. I don't want to rely on every `IDamageable` protecting itself when the arrow is what decides how often it strikes. Because the arrow explodes where it hits a character, most of the repeats probably land while the explosion plays with the target still inside it.

The simplest alternative is to drop the tag check and let `alreadyHit` cover everyone. That is wrong for two reasons. It would let the first enemy touched shield the player and every other enemy from the same arrow, and it would change the balance for existing arrows without anyone asking. A single shared timestamp has the first of those problems in a milder form. So the record has to be per character, and the behaviour has to be opt-in.

I therefore add a serialized `otherCharactersHitInterval`, defaulting to 0, and a dictionary from `IDamageable` to the time of its last registered hit. I key on the `IDamageable` and not on the collider, because a character with several colliders on one object resolves to the same component and should share one interval. The decision moves into a small `CanHit` method: the player still gets `!alreadyHit`, an interval of zero or less always allows the hit, and otherwise the character must be absent from the record or its interval must have passed.

Take an enemy overlapping the arrow from time 10.00 to 10.50 with a 0.02 s physics step, and assume every hit registers. The present condition lets through all 26 callbacks, so 26 calls to `TakeHit`. With the interval at 0.25, the hit at 10.00 is recorded, the callbacks up to 10.24 are refused, 10.26 is the first one at or past 10.25, and the next would be due at 10.51, after the overlap ends. That is 2 hits. With the interval at 0 it is still 26. For the player, both versions stop after the first registered hit.

Only a registered hit should start the interval, matching how `alreadyHit` is set. If the enemy ignores the strike at 10.00 and `HasTakenHit` is false, nothing is recorded and the arrow may try again at 10.02. Recording before that check would let an ineffective touch use up the interval. I also skip recording when the interval is off, so the default path does no extra bookkeeping.

These arrows are pooled, so the record has to be emptied in `OnEnable` next to `alreadyHit = false`. Otherwise an arrow fired again quickly could refuse its first hit on an enemy it struck in its previous flight. A value longer than the overlap gives one hit per flight, which is worth saying in the field's comment. The header sentence about other characters also needs to mention the setting.

A test should pin down the default first: with the interval at 0, a non-player character is hit on consecutive callbacks. Then, with a positive interval, a second hit inside it is refused, one after it is accepted, a second character is unaffected by the first one's record, an unregistered hit does not start the wait, and disabling and enabling the arrow clears everything. The endings scene test refers to this component by its type name, which doesn't change.

@@ -4,8 +4,9 @@
  * goes back to the boss's pool after a timeout if it never explodes. A looping sound is created
  * and attached to the arrow on each enable, and it is stopped and released on explosion or on
  * return. The player can be hit at most once per flight, while other characters can be hit on
- * every stay callback.
+ * every stay callback, unless a minimum interval between hits on the same character is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using FMODUnity;
@@ -27,6 +28,17 @@
     [SerializeField] float arrowMaxDuration = 1.5f;
 
     /// <summary>
+    /// Minimum seconds between registered hits on the same non-player character; 0 allows a hit on
+    /// every stay callback. A value longer than the overlap gives a single hit per flight.
+    /// </summary>
+    [SerializeField] float otherCharactersHitInterval = 0f;
+
+    /// <summary>
+    /// Time of the last registered hit on each non-player character during the current flight.
+    /// </summary>
+    private readonly Dictionary<IDamageable, float> lastHitTimes = new Dictionary<IDamageable, float>();
+
+    /// <summary>
     /// Recomputed per hit: 2 when the arrow is nearly stopped, otherwise -1 or 1 by the side of
     /// contact.
     /// </summary>
@@ -49,6 +61,8 @@
         anim.ResetTrigger("explosion");
         isExploding = false;
         alreadyHit = false;
+        // A reused pooled arrow must not remember the characters hit in its previous flight.
+        lastHitTimes.Clear();
         startTime = Time.time;
 
         // Releases a loop left valid from a previous use before creating a new one, so a reused
@@ -82,12 +96,32 @@
         }
     }
 
+    /// <summary>
+    /// The player can be hit until one hit registers; any other character can be hit again once
+    /// otherCharactersHitInterval has passed since its last registered hit.
+    /// </summary>
+    bool CanHit(Collider2D collision, IDamageable character)
+    {
+        if (collision.CompareTag("PlayerTag"))
+        {
+            return !alreadyHit;
+        }
+
+        if (otherCharactersHitInterval <= 0f)
+        {
+            return true;
+        }
+
+        return !lastHitTimes.TryGetValue(character, out float lastHitTime)
+            || Time.time >= lastHitTime + otherCharactersHitInterval;
+    }
+
     private void OnTriggerStay2D(Collider2D collision)
     {
         IDamageable charToDamage = collision.GetComponent<IDamageable>();
         if (collision.gameObject.layer == (int)GameMaster.Layers.CharacterLayer && charToDamage != null)
         {
-            if (!collision.CompareTag("PlayerTag") || !alreadyHit)
+            if (CanHit(collision, charToDamage))
             {
                 if (collision.CompareTag("PlayerTag"))
                 {
@@ -120,13 +154,18 @@
                 }
 
                 charToDamage.TakeHit(1, projectileDirection, HitEffectsScript.HitEffect.None);
-                // Only a registered hit closes the player gate and triggers the explosion, so an
-                // unregistered hit lets the arrow keep flying.
+                // Only a registered hit closes the player gate, starts the interval of another
+                // character and triggers the explosion, so an unregistered hit lets the arrow keep
+                // flying.
                 if (charToDamage.HasTakenHit)
                 {
                     if (collision.CompareTag("PlayerTag"))
                     {
                         alreadyHit = true;
+                    }
+                    else if (otherCharactersHitInterval > 0f)
+                    {
+                        lastHitTimes[charToDamage] = Time.time;
                     }
 
                     if (!isExploding)
